On the barcode scale window, the drop-downs for weight and amount decimals show only a bare digit such as 2. A shop user has to guess what precision that means and how the digits in a printed label will be read. Hovering over any of these four boxes should explain the current choice in KG or 元, with a worked example, and stay right when the choice changes.

The weight decimals list is made of key and text pairs: the key is the divisor and the text is the number of decimals, so key "10" appears to the user as just "1". The meaning, 精确到0.1KG, exists only as a source comment beside the entry. Someone setting up a scale sees a digit with no unit, and a wrong pick shifts a weight or an amount by a factor of ten. The information needed to explain the choice is already in the bound entry; it simply never reaches the screen.

I prefer a tooltip to longer texts in the list. Longer texts would be simpler, but the boxes are probably sized for one digit, and other code in this form may read the displayed text. A tooltip leaves keys, texts, defaults and stored values alone. A fixed caption would not do either, because the explanation depends on the selected entry. So one small helper attaches to each box's SelectedIndexChanged and derives the caption from the key, and the four boxes differ only in the unit passed in. The amount boxes probably use their keys as divisors in the same way as the weight box does.

Take the weight entry with key "100". Today the user sees 2 and nothing else. With the helper the hover text is 精确到0.01KG，例：12345 = 123.45KG. For key "10" it becomes 精确到0.1KG，例：12345 = 1234.5KG. A key of "1" in an amount box gives 精确到1元，例：12345 = 12345元, so the whole-unit case needs no branch of its own. I use decimal division so these values come out exact instead of carrying floating-point noise.

Timing matters. The helper has to be attached before the lists are bound, so that the defaults and any saved choice applied later in Load also refresh the caption. Events can then fire while binding is still under way, when SelectedValue may not yet be the plain key, so I read the key from SelectedItem. If a saved value matches no entry, the selection is probably empty; the helper then clears the caption instead of leaving the explanation of an earlier choice. The comment at the top of the file says change handlers react only to user edits, which stops being wholly true, so it needs to mention this exception.

The menu forms open this window through its parameterless constructor, and that keeps working as it is. A check should open the window with and without saved settings, hover over all four boxes, and confirm that the caption matches the selected digit and the right unit. It should then change a selection and confirm that the caption follows, and set a box to no selection and confirm that no caption remains. If any of the boxes is editable, hovering over its text part deserves a look by hand too.

@@ -4,7 +4,8 @@
  * every option box with key/value pairs. It then restores saved choices from the INI file,
  * SysConfig and the hardware-setting model returned by HardwareSettingBLL, and finally loads the
  * category and vendor lists used for clearing scale parameters. Change handlers are detached while
- * Load writes values and reattached afterwards, so they only react to user edits. objHWMaster,
+ * Load writes values and reattached afterwards, so they only react to user edits; the tooltips of
+ * the decimals boxes are the exception and follow every assignment. objHWMaster,
  * DownSpecialPrice and RatioData hold the loaded settings for the rest of the form.
  */
 using System;
@@ -157,6 +158,16 @@
             cmbBrand.ValueMember = "key";
             cmbBrand.SelectedIndex = 0;
 
+            //小数位数下拉框的精度提示
+            // Attached before the lists are bound, so the tips also follow the defaults and the
+            // saved values assigned further down.
+            ToolTip precisionTip = new ToolTip();
+            precisionTip.IsBalloon = true;
+            BindPrecisionTip(precisionTip, comElecZL, "KG");
+            BindPrecisionTip(precisionTip, comSElecZL, "KG");
+            BindPrecisionTip(precisionTip, comElecJE, "元");
+            BindPrecisionTip(precisionTip, comSElecJE, "元");
+
             //条码称重量小数位数
             List<DictionaryEntry> comElecZL_Dictionary = new List<DictionaryEntry>();
             // The key is the divisor for the weight and the text is the number of decimals, e.g.
@@ -412,6 +423,26 @@
         #endregion
 
         /// <summary>
+        /// 小数位数下拉框的精度提示
+        /// The key of the selected entry is the divisor, so the tip shows the smallest step and how
+        /// the digits 12345 are read with it. Without a selection the tip is cleared.
+        /// </summary>
+        private void BindPrecisionTip(ToolTip tip, ComboBox box, string unit)
+        {
+            box.SelectedIndexChanged += (sender, e) =>
+            {
+                // SelectedItem is used because SelectedValue is not the key until ValueMember is set.
+                if (!(box.SelectedItem is DictionaryEntry))
+                {
+                    tip.SetToolTip(box, null);
+                    return;
+                }
+                decimal divisor = decimal.Parse(((DictionaryEntry)box.SelectedItem).Key.ToString());
+                tip.SetToolTip(box, string.Format("精确到{0}{2}，例：12345 = {1}{2}", 1 / divisor, 12345 / divisor, unit));
+            };
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public FrmBarCodeList()
